When a project section is deleted while a bill of materials still points at it, the assignments are silently handed to whichever other section happens to come first in the view model's internal list. That can be a section far from the deleted one, and the user never learns that anything was reassigned. Assignments should go to the closest neighbouring section, before the deleted one if possible and otherwise after it. Callers that already know the right target should be able to name it. After the delete, the user should be told how many assignments moved and to which section.

Today DeleteArtikel handles a section specially. It loads the v_stuecklisteEinteilung rows for the structure and section. If there are any, it picks a replacement with `_alleProjektArtikel.Where(o => o.ProjAbId != artikel.ProjAbId && o.ItemType == Abschnitt).FirstOrDefault()`. It then repoints each stuecklisteEinteilung entity to that section's ProjAbId and saves each one. The only message is the refusal shown when no replacement exists. When a replacement exists, the move happens without any notice.

The weakness is in how the replacement is chosen. `_alleProjektArtikel` is the registration list: rows are appended as they are loaded or inserted. Its order says nothing about where a section sits in the offer. Take sections with main positions 10, 20 and 30, ProjAbIds 1, 2 and 3, registered in that order. Deleting section 3 moves its assignments to section 1 today, even though section 2 sits directly before it. If section 30 was registered first, for example because it was added before the others, deleting section 10 sends the assignments to 30. The result depends on history, not on the structure the user sees. Because no message appears, the user has no hint that the bill of materials now points somewhere unexpected.

The tree already holds the information needed for a better choice. Sections are children of the root row and are chained through Prev and Next. InsertProjektAbschnitt keeps that chain sorted by main position. So the natural replacement is the nearest section before the deleted one, then the nearest one after it, with the old list-order choice as the last fallback. I walk the chain rather than looking only at the immediate Prev and Next. The root's Childs can also contain non-section rows, for example free rows inserted under the root with InsertFreeArtikel, so the direct neighbour is not guaranteed to be a section.

I put the choice in a small helper that the delete calls where the inline query stood now. A second helper holds the predicate: the candidate is non-null, is an Abschnitt, and has a ProjAbId different from the deleted section's. This is exactly the old condition, so the set of acceptable replacements does not change. Only the preference among them changes. A section without ProjAbId can still be chosen, and the `?? 0` write stays as it is. Changing that would be a separate decision.

For the option, DeleteArtikel gets a third optional parameter, the section a caller wants to receive the assignments. It goes last and defaults to null, so the existing call `DeleteArtikel(gridRow, parentView)` compiles and behaves as described above. A wanted section is used only when it satisfies the same predicate and is still contained in `_alleProjektArtikel`. That check prevents a stale or already removed item from being written into the database. An unsuitable wish falls back to the automatic choice rather than aborting. A caller that passes the deleted section itself, or a non-section row, therefore gets the same result as a caller that passes nothing. I prefer this to a hard refusal because the delete itself is legitimate in that case.

Then the notice. The chosen section and a counter are declared before the section block, so they are still in scope at the end of the try. The counter goes up after each successful SaveChanges in the loop. It counts only entities that were actually found and repointed, not view rows whose entity lookup returned null. After `DBService.DeleteListSave()` a ShowInfo names the count, the deleted section and the receiving section. It appears only when the count is above zero. Deleting a section with no bill-of-materials use, or deleting anything that is not a section, shows nothing new.

I considered asking for confirmation before moving the assignments. The file only uses BDEMessage for info, warning and error output, and I don't want to introduce a different dialog mechanism in one place. The move also cannot be undone, so the honest and sufficient improvement is a sensible target plus a clear report. A confirmation can come later if it is wanted.

I also considered sorting the candidates by ProjartikelMainPos distance instead of walking the chain. The chain is what the grid reflects and what InsertProjektAbschnitt maintains. When main positions collide, the chain still gives a defined neighbour, while a distance comparison would need a tie-break. Walking Prev first also matches how the delete renumbers from `artikel.Prev ?? artikel.Parent`, so the logic stays consistent within the method.

Here are the edge cases. The deleted section is the first child of the root: Prev is null or leads only to non-sections, so the search continues with Next. It is the only section: both walks return null, and the final `_alleProjektArtikel` lookup returns null too. The existing refusal message and reload then run unchanged, and the method still returns false in that case. The walk on the chain happens before DeleteArtikelRecursiv runs, so the chain is still intact when it is read. A broken chain in which a neighbour is missing only means the list-order fallback is reached, which is today's behaviour.

When the delete throws after the assignments were moved, the catch block reloads the tab as before, and the moved assignments stay moved. That was already true today. The new message is not shown in that case, because it sits after DeleteListSave inside the try. A failure therefore never reports a success.

The timestamp and booking checks still come first and are untouched. A stale structure or a booked subtree returns false before any section handling, so no reassignment and no message happen there.

Examples with the sections above and two assignments on section 3: today both go to section 1 and nothing is shown. With the change, Prev of section 3 is section 2, so both go to ProjAbId 2. The message reports 2 assignments moved from the deleted section's name to section 2's name. Deleting section 1 with one assignment: Prev is null, Next is section 2, so the assignment goes to ProjAbId 2 whatever the registration order was. A caller passing section 3 as the wish when deleting section 1 gets section 3.

Tests should pin down the following. Prev is preferred over Next. Non-section siblings are skipped during the walk. The list-order fallback applies only when the chain yields nothing. A wish equal to the deleted section, a non-section, or an untracked item is ignored. The refusal path still triggers with a single section. The notice appears only for a positive count. A test with a null entity lookup for one of the view rows should show a count one lower than the number of view rows.

The doc comment of DeleteArtikel must describe the new parameter and the notice. The inline comment that says the replacement is the first other section in `_alleProjektArtikel` order would become false, so it is rewritten to describe the preference order. The comment above the section block also mentions that the section and count are kept for the notice.

@@ -30,9 +30,12 @@
         /// <summary>
         /// Returns true only when the delete completed. It returns false for a stale timestamp, for
         /// a booked subtree, for a section that is the last one and still used by a bill of
-        /// materials, and for any exception. The optional grid is rebound afterwards.
-        /// </summary>
-        private bool DeleteArtikel(ProjektArtikelListItem artikel, RadGridView grid = null)
+        /// materials, and for any exception. The optional grid is rebound afterwards. When a
+        /// section that a bill of materials uses is deleted, its assignments move to
+        /// ersatzAbschnitt if that is another tracked section, otherwise to the nearest
+        /// neighbouring section, and the user is told how many were moved and where.
+        /// </summary>
+        private bool DeleteArtikel(ProjektArtikelListItem artikel, RadGridView grid = null, ProjektArtikelListItem ersatzAbschnitt = null)
         {
             try
             {
@@ -70,7 +73,11 @@
                 }
 
                 // Bill-of-materials assignments that point at the section do not block the delete.
-                // Deletion is refused only when no other section exists to take them over.
+                // Deletion is refused only when no other section exists to take them over. The
+                // receiving section and the number of moved assignments are kept for the notice
+                // shown after the delete.
+                ProjektArtikelListItem otherAbschnitt = null;
+                var movedCount = 0;
                 if (artikel.ItemType == Constants.ProjektArtikelListItemType.Abschnitt)
                 {
                     var stkEinteilungen = DBService.BDE.v_stuecklisteEinteilung
@@ -78,8 +85,10 @@
                     var stkEinteilung = stkEinteilungen.FirstOrDefault();
                     if (stkEinteilung != null)
                     {
-                        // The replacement is the first other section in _alleProjektArtikel order.
-                        var otherAbschnitt = _alleProjektArtikel.Where(o => o.ProjAbId != artikel.ProjAbId && o.ItemType == Constants.ProjektArtikelListItemType.Abschnitt).FirstOrDefault();
+                        // The replacement is the caller's chosen section, else the nearest section
+                        // before or after this one in the sibling chain, and only then the first
+                        // other section in _alleProjektArtikel order.
+                        otherAbschnitt = FindErsatzAbschnitt(artikel, ersatzAbschnitt);
                         if (otherAbschnitt == null)
                         {
                             BDEMessage.ShowInfo($"Der Projektabschnitt kann nicht gelöscht werden, da er für die Stückliste '{stkEinteilung.stuecklistehead_name}' vom {stkEinteilung.stuecklistehead_datum:dd.MM.yyyy} verwendet wird");
@@ -100,6 +109,7 @@
                                 DBService.BDE.UpdateObject(currentStkEinteilung);
                                 // This save runs after the booking check above has passed.
                                 DBService.BDE.SaveChanges();
+                                movedCount++;
                             }
                         }
                     }
@@ -122,6 +132,8 @@
                     DBService.BDE.UpdateObject(currentProjStrukt);
                 }
                 DBService.DeleteListSave();
+                if (movedCount > 0 && otherAbschnitt != null)
+                    BDEMessage.ShowInfo($"{movedCount} Stücklisteneinteilung(en) des gelöschten Projektabschnitts '{artikel.ProjartikelName}' wurden dem Projektabschnitt '{otherAbschnitt.ProjartikelName}' zugewiesen.");
                 HasChanges = true;
                 if(scrollViewer != null)
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => scrollViewer.ScrollToVerticalOffset(offset)));
@@ -139,6 +151,44 @@
                 ReloadArtikelGrid();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the section that takes over the bill-of-materials assignments of a section being
+        /// deleted. A wanted section wins when it is another section still in _alleProjektArtikel.
+        /// Otherwise the nearest section before it in the sibling chain is taken, then the nearest
+        /// one after it, and only then the first other section in _alleProjektArtikel order.
+        /// Returns null when no other section exists.
+        /// </summary>
+        private ProjektArtikelListItem FindErsatzAbschnitt(ProjektArtikelListItem abschnitt, ProjektArtikelListItem wunschAbschnitt)
+        {
+            if (IsErsatzAbschnitt(abschnitt, wunschAbschnitt) && _alleProjektArtikel.Contains(wunschAbschnitt))
+                return wunschAbschnitt;
+
+            // Rows that are not sections can sit between sections, so the chain is walked.
+            var prev = abschnitt.Prev;
+            while (prev != null && !IsErsatzAbschnitt(abschnitt, prev))
+                prev = prev.Prev;
+            if (prev != null)
+                return prev;
+
+            var next = abschnitt.Next;
+            while (next != null && !IsErsatzAbschnitt(abschnitt, next))
+                next = next.Next;
+            if (next != null)
+                return next;
+
+            return _alleProjektArtikel.FirstOrDefault(o => IsErsatzAbschnitt(abschnitt, o));
+        }
+
+        /// <summary>
+        /// A candidate qualifies when it is a section with a ProjAbId other than the deleted one's.
+        /// </summary>
+        private bool IsErsatzAbschnitt(ProjektArtikelListItem abschnitt, ProjektArtikelListItem kandidat)
+        {
+            return kandidat != null &&
+                   kandidat.ItemType == Constants.ProjektArtikelListItemType.Abschnitt &&
+                   kandidat.ProjAbId != abschnitt.ProjAbId;
         }
 
         private bool ArtikelIsUsed(ProjektArtikelListItem artikel)
